The feature request dialog throws work away without asking. If someone writes a long description and then presses Cancel or Escape, or closes the window by accident, the text is gone. The same happens to a send that is still in progress: closing the window silently cancels it. The dialog should ask for confirmation before closing when there is unsent text or a send is still running. Once a request has gone through, or when the box is empty, it should close straight away as it does today.

Today the dialog reacts to closing in only one way: the Closed handler set up in the constructor cancels whatever `_cts` is current. Nothing looks at the window before that point. Whatever ends the window (the Cancel button, Escape if the button is a cancel button, the title-bar close, Alt+F4) ends it immediately. If the user has spent a while in `MessageBox` describing a feature, that text simply disappears. If a send is in flight, `_sending` is true, and the close cancels the request. The `if (cts.IsCancellationRequested) return;` line in `OnSend` then quietly drops the reply.

That is the gap I want to close: there is no veto point. WPF offers one in `Window.OnClosing(CancelEventArgs)`, where setting `e.Cancel` keeps the window open. Closed cannot be undone, so the question has to be asked there. I will override `OnClosing` rather than attach a second handler to the `Closing` event. The override sits next to the rest of the class logic and lets me call `base.OnClosing(e)` first, so if anything else has already cancelled the close I step aside (`e.Cancel` is true → return). That needs `using System.ComponentModel;` for `CancelEventArgs`.

The dialog needs to know three states: a send is running, a send has succeeded, or neither. `_sending` already covers the first. Success is currently only visible indirectly, through the text box turning read-only and Send collapsing. Inferring it from `MessageBox.IsReadOnly` would tie the close logic to a presentation detail, so I add a private `bool _sent` that is set in the `outcome.Success` branch of `OnSend`, just before the existing UI changes. A failed attempt never sets it. After a failure, `SetBusy(false, outcome.Message)` leaves the text in place and re-enabled, and closing should still ask, since the draft was not delivered.

The question differs by state. While `_sending` is true, the honest wording is that the request is still being sent, and the choice is whether to close anyway and stop waiting for it. I avoid claiming the server will not receive it, because cancelling the token only stops the client side. When nothing is in flight and `_sent` is false, I check `string.IsNullOrWhiteSpace(MessageBox.Text)`. Whitespace-only text is nothing worth protecting, so it closes without a prompt. Anything else prompts "Your feature request has not been sent. Close and discard it?". The default button is No, so an accidental Enter on the prompt keeps the draft.

One awkward detail: inside this class `MessageBox` is the text box field, so the field shadows `System.Windows.MessageBox`. The call has to be written as `System.Windows.MessageBox.Show(this, ...)` with the dialog as owner, and a short comment will say why. `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` come from the already-imported `System.Windows` namespace, so they need no qualification.

Two examples. The user types "  hello  " and presses Cancel. Under the present lines the window closes and the text is lost. Under the new lines `_sent` is false, `_sending` is false and the text is not whitespace, so the prompt appears. Answering No sets `e.Cancel` and the dialog stays with "  hello  " intact. Answering Yes closes as before, and Closed cancels `_cts`, which is null here, so nothing happens. Second example: a valid request was sent and `outcome.Success` was true. `_sent` is now true, the button reads "Close", and clicking it closes immediately with no question. The behaviour after a success stays as it is today.

An edge case is the nested message loop. `System.Windows.MessageBox.Show` is modal, so the awaited `SubmitAsync` can complete while the prompt is open. The continuation then runs, and `cts.IsCancellationRequested` is still false because nothing has closed yet, so it applies the result. If the user then answers Yes, the window closes normally. If they answer No, they see the outcome. That is acceptable in both cases, and I will not add a second prompt for a failure that lands mid-question. A declined close never reaches Closed, so `_cts` is not cancelled and the running send keeps going. I will note that on the Closed line in the constructor, because the relationship is now non-obvious. The header comment also needs a sentence about the confirmation.

The dialog is opened with `ShowDialog()` from the main window, and that call discards the result. If the Cancel button works through a dialog result, a vetoed close probably leaves the dialog open with no result, and the caller would not care either way. The constructor signature and public surface stay as they are.

A test (UI-level, or with the prompt factored behind a seam later) should check these cases. An empty or whitespace-only box closes without a prompt. Non-blank unsent text prompts, and No keeps the window open with the text unchanged. A close during `_sending` prompts with the in-flight wording, and declining does not cancel the token. After a successful send the window closes without any prompt.

@@ -3,8 +3,11 @@
  * change refreshes the length counter, and Send is enabled only when
  * FeatureRequestLimits.Normalize accepts the text and no send is in flight. Every send gets its
  * own cancellation source, which closing the window cancels. After a successful send the text
- * becomes read-only and Cancel becomes Close.
+ * becomes read-only and Cancel becomes Close. Closing the window with unsent text, or while a
+ * send is in flight, first asks whether to discard it; after a successful send it closes without
+ * asking.
  */
+using System.ComponentModel;
 using System.Windows;
 using QPad.Licensing;
 using QPad.Licensing.Client;
@@ -19,6 +22,10 @@
     /// </summary>
     CancellationTokenSource? _cts;
     bool _sending;
+    /// <summary>
+    /// Set once a request has gone through; after that, closing no longer asks for confirmation.
+    /// </summary>
+    bool _sent;
 
     public FeatureRequestDialog(FeatureRequestClient client, string email)
     {
@@ -29,6 +36,7 @@
         // Capping input at the limit keeps the counter within its maximum.
         MessageBox.MaxLength = FeatureRequestLimits.MaxLength;
         UpdateCounter();
+        // Runs only after OnClosing has let the window go, so a declined close keeps the send alive.
         Closed += (_, _) => _cts?.Cancel();
         Loaded += (_, _) => MessageBox.Focus();
     }
@@ -63,6 +71,7 @@
             SetBusy(false, outcome.Message);
             if (outcome.Success)
             {
+                _sent = true;
                 MessageBox.IsReadOnly = true;
                 SendButton.Visibility = Visibility.Collapsed;
                 CancelButton.Content = "Close";
@@ -84,4 +93,25 @@
         StatusText.Visibility = Visibility.Visible;
         UpdateCounter();
     }
+
+    /// <summary>
+    /// Asks before throwing away text that has not been sent, or before abandoning a send that is
+    /// still in flight. Blank text and a request that went through close without a question.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || _sent) return;
+        string? question = _sending
+            ? "Your feature request is still being sent. Close anyway and stop waiting for it?"
+            : string.IsNullOrWhiteSpace(MessageBox.Text)
+                ? null
+                : "Your feature request has not been sent. Close and discard it?";
+        if (question is null) return;
+        // MessageBox is the text box in this class, hence the fully qualified name.
+        var answer = System.Windows.MessageBox.Show(
+            this, question, "Feature request",
+            MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+        if (answer != MessageBoxResult.Yes) e.Cancel = true;
+    }
 }
